When the town is opened, a single failed request for its data ends the visit. The player hears the alert, gets the failure message and is sent out, even if the connection only dropped for a moment. On a phone this is common enough to matter, and getting back means loading the town all over again.

The town should quietly try again a small number of times, with a short pause and the loading screen up, before it gives up as it does now. Data already received should not be fetched again. The number of tries and the pause should be adjustable in the Inspector, and zero tries should give today's behaviour.

The town is built from one or two server answers. For the player's own town, SetCanvas takes the avatars and town data from MainSystem and only asks for the decoration list. For a visit it first asks for the friend's town info, and ResultFriendTownInfo then asks for the decoration list. Both result handlers treat a false Result the same way: they call FailTownData at once and return. That lowers the loading screen, plays SE_Alert and shows message 201 with LeaveTown as its handler, so the only way on from the message is out of the town.

For a lasting fault that is a reasonable end, but it is harsh for a passing one. A visit needs two answers in a row, so it has two chances to fall over, and a failure on the second throws away a perfectly good first answer. Nothing in these handlers separates a brief dropout from a dead server. The handlers only receive a bool, so I can't tell the two apart by reason. Asking again after a short pause is the practical way to find out.

I considered offering a retry button in the message instead. The message box call here takes a text and one handler, and I don't know whether a two-button form exists, so that would reach into other files and probably need a new text as well. Silent retries need neither. I also considered putting the retry inside ajax_Town, but the town panel's editor sends its changes through the same component, and repeating a write that may already have arrived is a different question from repeating a read. The two requests here only fetch, judging by their names and use, so this scene is the right owner of the policy.

The simplest version would call SetCanvas again on failure. I reject it for two reasons. It would start a visit over from the friend's info even when only the decorations failed, and it would reset any counter kept per build, so it could loop forever. Instead each request gets its own small method, RequestFriendTownInfo and RequestTownDecoList, and a failing handler passes its own request to RetryTownData. What has already arrived stays in m_TownAvataList and m_TownUserData.

Both requests need the user key. At present a visit reads it from MainSystem in two places and the own town reads it from PlayerData. I settle it once in SetCanvas as m_TownUserKey, so that a repeated request asks for the same town as the first one. The values are the same ones used today: VisitFriendUserKey.ToString() for a visit, the UserKey entry of PlayerData otherwise.

The budget is per build, not per request: SetCanvas sets m_TownDataRetryCount to 0 and both steps draw on it. With the defaults, TownDataRetryMax at 2 and TownDataRetryDelay at 1.5 seconds, the pauses add up to about 3 seconds at worst, plus whatever the requests themselves take. A budget for each step would double that for visits, which is a long time to look at a loading screen before being told no. Being public fields, both values can be tuned in the Inspector, and a scene saved before they existed picks up the initial values.

Take a visit where the friend's info arrives and the decoration request fails once. Under the present lines ResultTownDecoList gets false, the alert plays, message 201 appears and the visit is over. Under the new lines the count goes from 0 to 1, the loading screen stays up, and after 1.5 seconds only the decoration list is asked for again. If that answer is good, the panel is created as usual and the player sees nothing but a slightly longer load.

Now take the own town with a server that never answers well. The first failure moves the count to 1, the second moves it to 2, and on the third the check 2 >= 2 holds, so FailTownData runs with the same sound, text and handler as today. That makes three requests in all. With TownDataRetryMax set to 0 the check 0 >= 0 holds on the first failure, and the scene behaves exactly as it does now.

The loading screen needs a little care. ajax_Town may lower it when a request fails; that still has to be checked. RetryTownData therefore raises it again before waiting. SetCanvas already raises it on every call, and FailTownData lowers it with a single call, so I take it to be a plain on/off switch, not a counter. It is also worth checking that ajax_Town does not put up a message of its own on failure, because that would now appear once per try.

Other screens call into this scene: UI_Comp_MyInfo calls LoadPlayerTownBGM and SetCanvas, and UI_Comp_Story calls DestoryPanel and SetCanvas. A new SetCanvas must not leave an older pause running, or two builds would each create a panel. So SetCanvas stops a waiting retry first, and RetryTownData does the same before starting another. I leave DestoryPanel alone. Stopping the retry there would leave nobody to lower the loading screen, and a retry that finishes afterwards is no different from an answer that arrives late today.

The pause runs on real time instead of scaled time, so a time scale of zero cannot strand the player behind the loading screen. The loop yields before it looks at the clock, which means that even a delay of 0 waits one frame. That keeps a request from being sent from inside the handler of the one that just failed, and it guarantees the coroutine handle is stored before the coroutine clears it.

A test with a fake ajax_Town should pin down a few things: one failure of the decoration list on a visit leads to one request for the friend's info and two for the decorations, three failures lead to exactly one message, a maximum of zero leads to the message at once, and calling SetCanvas during the pause leaves one panel, not two. A mixed case is worth adding too, with one failure in each step, to show that the budget is shared and that the next failure ends the visit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SM_Share.ClientServerPacket.ShareFormat;
 using ShareUserGameDataFormat;
@@ -13,6 +14,13 @@
 {
 	public GameObject TownPanel;
 
+	/// <summary>
+	/// How many failed town data requests are sent again while one town is built (0 for none), and
+	/// the seconds to wait before each.
+	/// </summary>
+	public int TownDataRetryMax = 2;
+	public float TownDataRetryDelay = 1.5f;
+
 	/// <summary>Bundle and clip of the theme BGM playing now; null when the leader has none.</summary>
 	public AssetBundle ThemeBGMAssetBundle;
 	public AudioClip ThemeBGMClip;
@@ -22,6 +30,11 @@
 
 	List<TownUserAvataData> m_TownAvataList;
 	TownData m_TownUserData;
+
+	// Owner of the town being built; a repeated request asks for the same town.
+	string m_TownUserKey;
+	int m_TownDataRetryCount;
+	Coroutine m_TownDataRetry;
 
 	void Awake()
 	{
@@ -136,43 +149,58 @@
 	#region Town panel
 	/// <summary>
 	/// Rebuilds the town: fetches the avatars (a friend's; the player's own are kept in MainSystem)
-	/// and the placed decorations, then creates the panel and shows them.
+	/// and the placed decorations, then creates the panel and shows them. A failed request is sent
+	/// again up to TownDataRetryMax times before the player is told and leaves the town.
 	/// </summary>
 	public void SetCanvas()
 	{
 		DestoryPanel();
+		StopTownDataRetry();
+		m_TownDataRetryCount = 0;
 		UI_Public.Loading(true);
 
 		if (MainSystem.Instance.IsVisitFriend)
 		{
-			GetComponent<ajax_Town>().GetTownInfo_Friend(MainSystem.Instance.VisitFriendUserKey.ToString(), ResultFriendTownInfo);
+			m_TownUserKey = MainSystem.Instance.VisitFriendUserKey.ToString();
+			RequestFriendTownInfo();
 		}
 		else
 		{
+			m_TownUserKey = MainSystem.Instance.PlayerData[ClientConsts.PlayerData.UserKey];
 			m_TownAvataList = MainSystem.Instance.MyTownAvataList;
 			m_TownUserData = MainSystem.Instance.MyTownUserData;
-			GetComponent<ajax_Town>().GetTownDecoList(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.UserKey], ResultTownDecoList);
-		}
+			RequestTownDecoList();
+		}
+	}
+
+	void RequestFriendTownInfo()
+	{
+		GetComponent<ajax_Town>().GetTownInfo_Friend(m_TownUserKey, ResultFriendTownInfo);
+	}
+
+	void RequestTownDecoList()
+	{
+		GetComponent<ajax_Town>().GetTownDecoList(m_TownUserKey, ResultTownDecoList);
 	}
 
 	void ResultFriendTownInfo(bool Result, List<TownUserAvataData> a_AvataList, TownData a_TownUserData)
 	{
 		if (!Result)
 		{
-			FailTownData();
+			RetryTownData(RequestFriendTownInfo);
 			return;
 		}
 
 		m_TownAvataList = a_AvataList;
 		m_TownUserData = a_TownUserData;
-		GetComponent<ajax_Town>().GetTownDecoList(MainSystem.Instance.VisitFriendUserKey.ToString(), ResultTownDecoList);
+		RequestTownDecoList();
 	}
 
 	void ResultTownDecoList(bool Result, List<TownObjectSlot> a_TownObjectList)
 	{
 		if (!Result)
 		{
-			FailTownData();
+			RetryTownData(RequestTownDecoList);
 			return;
 		}
 
@@ -192,6 +220,48 @@
 		UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201], LeaveTown);
 	}
 
+	/// <summary>
+	/// Sends the failed request again after a pause, or gives up once the retries of this town are
+	/// used. Only the failed step is repeated; data already received is kept.
+	/// </summary>
+	void RetryTownData(System.Action a_Request)
+	{
+		if (m_TownDataRetryCount >= TownDataRetryMax)
+		{
+			FailTownData();
+			return;
+		}
+
+		m_TownDataRetryCount++;
+		// Keep the loading screen up during the pause, whatever the failed request did to it.
+		UI_Public.Loading(true);
+		StopTownDataRetry();
+		m_TownDataRetry = StartCoroutine(WaitTownDataRetry(a_Request));
+	}
+
+	IEnumerator WaitTownDataRetry(System.Action a_Request)
+	{
+		// Real time, so that a stopped time scale cannot hold up the loading screen.
+		float retryTime = Time.realtimeSinceStartup + TownDataRetryDelay;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < retryTime);
+
+		m_TownDataRetry = null;
+		a_Request();
+	}
+
+	void StopTownDataRetry()
+	{
+		if (m_TownDataRetry != null)
+		{
+			StopCoroutine(m_TownDataRetry);
+			m_TownDataRetry = null;
+		}
+	}
+
 	public void DestoryPanel()
 	{
 		if (m_TownPanel != null)
